In the avatar inspector's Animations block, the button that adds all parameters not configured yet puts every one of them in, whatever the synced cost comes to. On an avatar with many animator parameters, one click can overshoot the maximum, and only the numbers on the cost bar show it.

Let users choose to add only parameters that fit within the cost limit, and log how many were left out. The choice starts off, so the button keeps adding everything by default. Also show a warning below the bar, with the excess, whenever the cost is over the limit.

The "Add All Not Configured Parameters" button walks over `notUsedTransitions`, converts each one and calls `animationsConfig.Parameters.Add`. Nothing in that loop looks at the cost, although the same block draws a bar a little further down that measures the synced cost against a maximum. So the one action that can raise the cost by a large step is also the one that ignores the limit.

The result is awkward to undo. After an overshoot, the bar's text says something like 145 out of 128, and the user has to work out which of the new entries to delete. The code already knows both the cost and the limit, so it can avoid that situation when the user asks for it. The wish to add everything first and trim by hand is legitimate too, so I don't want to force the limit on anyone. That points to a choice next to the button, off at the start.

I keep the choice as a plain bool field on the editor, with its toggle drawn just above the button. It affects only what the next click does and says nothing about the avatar, so it doesn't belong in the avatar's config, where it would become saved data. The cost of a plain field is that the choice probably goes back to off when the inspector is rebuilt. I accept that, because off is the behaviour people have today.

The next question is how to learn what a candidate costs. `CalculateParametersCost` works on the config as a whole, and I would rather not write a second pricing rule in the editor that could drift from the real one. So the loop adds the parameter as it does now, and a helper then asks the config for its total. If the total is too high, the helper takes the last entry out again. This relies on the method computing from the current `Parameters` each time it is called. That is probably so, since the bar has to follow changes to the list, but it is worth a quick check.

When a parameter doesn't fit, I can stop the loop or go on. Parameters probably differ in cost by value type, so stopping at the first expensive one could leave room that a cheaper one further along would fill. I go on to the end, in the order in which the transitions arrive. Sorting by cost might squeeze in more entries, but it would change the order in which parameters land in the list, and users may well care about that.

Here is an example with a limit of 128, the figure the comment above the bar uses, and assumed costs. The config stands at 120 and three candidates cost 16, 8 and 1. Today all three go in and the total becomes 145. With the choice on, the first brings the total to 136 and is taken out, the second brings it to exactly 128 and stays, and the third would make 129 and is taken out. The config ends at 128 with two skipped. With the choice off, the total is 145 as before.

The bound matters here. A total equal to the maximum counts as fitting, because the bar reads as so much out of so much and a full budget is still a valid one. The helper therefore returns early on `<=`, and the warning below the bar uses a strict `>`. The two agree, so an add that the helper lets through because it fits can never trigger the warning.

A less obvious case is a config that is over the limit before the click, say at 140. A check of the total alone would refuse every candidate, including one that costs nothing, such as a parameter that probably isn't synced. Such a parameter makes nothing worse, so leaving it out would be wrong. The helper compares the total with and without the last entry, and if the entry did not raise it, puts it back. At 140 with a free candidate, both totals are 140 and the parameter stays. With a candidate of cost 1, they are 141 and 140, and it goes.

Leaving entries out silently would be confusing under a button whose label says "Add All". The loop counts what it takes back and writes one log message at the end, with the number and the limit. I use the count and not the names, since the loop handles the converted parameter as a whole and the number is enough to explain the result. When nothing is skipped there is no message, so the default path logs nothing new.

The warning is the other half of the same need. With the choice off, or after edits made by hand, the cost can still go over, and then the only sign is a comparison of two numbers in the bar's text. A warning box that states the excess makes it plain: at 145 of 128 it says 17. It appears whether the choice is on or off, which is a visible difference for anyone already over the limit. It blocks nothing and leaves the bar and its text alone.

The rest of the flow holds. The additions still go into the live config before the serialized object is refreshed, as the comment inside the button branch says, and a parameter that is taken back is gone by then, so the list never shows it. `DrawAnimationsSettings` keeps its signature, and the other parts of the inspector that call it without arguments need no change. The helpers are private and new, so nobody else depends on them.

A test should pin the helper's decisions: a total under the limit and one exactly at it keep the entry, and one above it removes exactly the last entry. An entry that costs nothing survives in a config already over the limit. For the button, a mixed set of candidates with the choice on should end at or below the limit and still include a cheap parameter that follows an expensive one. With the choice off, every candidate should go in, in order, with no skip message.

@@ -6,7 +6,8 @@
  * for each selected parameter, one buttons list is cached and rebound to the parameter's Buttons
  * property. The eye movement test saves the original bone rotations and blendshape weights before
  * it poses anything. It also hooks save, prefab, reload, play mode and quit events, so the avatar
- * can be put back before those happen.
+ * can be put back before those happen. The button that adds all not configured parameters can be
+ * held to the synced cost limit; it then skips each parameter that would lift the cost over it.
  */
 using Newtonsoft.Json;
 using RaldaVio.Bundles.Configs;
@@ -28,6 +29,10 @@
 {
     public partial class AvatarSDKConfigEditor : BundleSDKConfigEditorBase<AvatarSDKConfig, AvatarConfig, AvatarSDKConfigExtension>
     {
+        // When set, adding all not configured parameters skips those that do not fit into the
+        // synced cost limit. It only steers the button, so it is not stored with the avatar.
+        private bool _addParametersWithinCostOnly = false;
+
         private void DrawEyeMovementSettingsOther(SerializedProperty eyeMovementProperty)
         {
             GUILayout.Space(20);
@@ -274,6 +279,13 @@
                 EditorGUILayout.HelpBox("Parameter can be synced over the network and changed by a script.", MessageType.Info);
                 EditorGUILayout.Space(5f);
 
+                // While this is off, the button adds every parameter whatever the cost comes to.
+                _addParametersWithinCostOnly = EditorGUILayout.ToggleLeft(
+                    new GUIContent(
+                        "Add Only Within Cost Limit",
+                        $"Skip parameters that would raise the synced cost above {AnimationsConfig.MAX_PARAMETERS_COST}"),
+                    _addParametersWithinCostOnly);
+
                 if (GUILayout.Button("Add All Not Configured Parameters", GUILayout.Height(25)))
                 {
                     // New parameters go straight into the live config, and the Update at the start
@@ -283,11 +295,25 @@
 
                     if (notUsedTransitions != null && notUsedTransitions.Count > 0)
                     {
+                        int skippedCount = 0;
+
                         foreach (var transition in notUsedTransitions)
                         {
                             var newParameter = _transitionsHelper.ConvertParameter(transition);
 
                             animationsConfig.Parameters.Add(newParameter);
+
+                            // The loop goes on after a skipped parameter, so a cheaper one further
+                            // along can still use the cost that is left.
+                            if (_addParametersWithinCostOnly && TakeBackLastParameterIfOverCost(animationsConfig))
+                            {
+                                skippedCount++;
+                            }
+                        }
+
+                        if (skippedCount > 0)
+                        {
+                            Debug.Log(GetSkippedParametersMessage(skippedCount));
                         }
                     }
                     else
@@ -304,6 +330,12 @@
                 // 32 against a maximum of 128 fills a quarter of the bar.
                 float _progress = (float)_cost / _costMax;
                 EditorGUI.ProgressBar(EditorGUILayout.GetControlRect(false, 25), _progress, $"Synced Animations Cost: {_cost} out of {_costMax}");
+
+                // A cost equal to the maximum is still allowed, so only a higher one is reported.
+                if (_cost > _costMax)
+                {
+                    EditorGUILayout.HelpBox($"Synced animations cost is over the limit by {_cost - _costMax}.", MessageType.Warning);
+                }
 
                 // Like the early return above, this closes the box opened at the top, so every
                 // Begin/End layout pair stays balanced.
@@ -371,6 +403,42 @@
             EditorGUILayout.EndVertical();
         }
 
+        /// <summary>
+        /// Takes the last parameter out of the config again when it lifts the synced cost over the
+        /// limit. Returns true when the parameter was taken out.
+        /// </summary>
+        private static bool TakeBackLastParameterIfOverCost(AnimationsConfig animationsConfig)
+        {
+            int costWithLast = animationsConfig.CalculateParametersCost();
+
+            if (costWithLast <= AnimationsConfig.MAX_PARAMETERS_COST)
+            {
+                return false;
+            }
+
+            int lastIndex = animationsConfig.Parameters.Count - 1;
+            var lastParameter = animationsConfig.Parameters[lastIndex];
+            animationsConfig.Parameters.RemoveAt(lastIndex);
+
+            // The config may have been over the limit already. A parameter that adds no cost does
+            // not make that worse, so it is put back and kept.
+            if (costWithLast <= animationsConfig.CalculateParametersCost())
+            {
+                animationsConfig.Parameters.Add(lastParameter);
+                return false;
+            }
+
+            return true;
+        }
+
+        private string GetSkippedParametersMessage(int skippedCount)
+        {
+            var parameterNames = skippedCount > 1 ? "parameters" : "parameter";
+
+            return $"Skipped {skippedCount} {parameterNames} that would raise the synced animations cost " +
+                $"above {AnimationsConfig.MAX_PARAMETERS_COST}.";
+        }
+
         private void UpdateButtonsListForSelectedParameter()
         {
             if (_animationsParametersList == null)
